Burger pieces that drop in all start falling as soon as they are performed, and nothing tells the caller when a piece has settled. Stacking several pieces one after another therefore means guessing at timings from outside. Let callers set a `dropDelay` in seconds and an `onLanded` callback on each piece. Pieces that set neither must behave exactly as today.

When doMove is set, Perform waits for the base Perform, lifts the piece by 500, makes it opaque and at once starts a 500 fall lasting half a second. The coroutine then ends while the tween is still running. So there is no way to hold one piece back behind another, and waiting for Perform to finish says only that the fall has begun. The half second is a bare literal in the MoveByY call, so any caller wanting to follow the landing has to repeat that number.

The parent area keeps a list of these pieces and creates each through Instantiate, so per-piece public fields set next to doMove suit how it is already configured. A caller could delay its own call to Perform, but the piece is the one that knows its fall time and its starting height. I also prefer not to pass a completion callback to MoveByY: I would have to check whether the tween accepts one, whereas WaitForSeconds comes with Unity and works inside this coroutine. Putting the half second in one private constant keeps the fall and the landing wait in step.

The lift has to happen before the delay, and the piece has to be transparent while it waits. Otherwise a delayed piece would sit in its final place, or hang opaque above the burger, until its turn. Take a piece prepared at y 150. Today it jumps to 650 and is back at 150 half a second later. With dropDelay at 0.3 it goes to 650 with alpha 0, turns opaque after about 0.3 s and reaches 150 at about 0.8 s, at which point onLanded runs. With the default delay of 0 and no callback, neither wait is entered, so the lift, the alpha, the fall and the moment Perform ends are all as they are now.

A piece without doMove never falls, yet someone counting landed pieces still needs to hear from it. For that case onLanded runs straight after the base Perform, and dropDelay has no effect. The callback has to be assigned before Perform, because the landing wait only happens if it is already there when the fall starts; assigned later it could miss the call, so the field comment says so. A zero or negative delay simply means no delay. Perform does last longer for a piece with doMove that uses either field, which matters to anyone yielding on it, but only by their own choice.

The landing wait and the tween are timed separately, so the callback may differ from the last tween step by about a frame; that is fine for starting the next piece, but not for reading an exact position. A test should pin down that the defaults add no wait, that a delayed piece is transparent until its delay is over, and that onLanded runs exactly once per Perform, both with and without doMove.

@@ -20,6 +20,19 @@
         /// Must be set before Perform to get the drop-in; otherwise the piece appears in place.
         /// </summary>
         public bool doMove;
+
+        /// <summary>
+        /// Seconds the piece stays hidden before it drops in. Only used when doMove is set.
+        /// </summary>
+        public float dropDelay = 0f;
+
+        /// <summary>
+        /// Called once per Perform when the piece has reached its prepared spot: after the drop-in,
+        /// or straight away when doMove is not set. Must be set before Perform.
+        /// </summary>
+        public System.Action onLanded;
+
+        private const float DropDuration = 0.5f;
 
         private Type type = Type.Elem;
 
@@ -84,10 +97,29 @@
 
             if(doMove)
             {
-                // The piece starts 500 higher and falls 500 over 0.5 s back to its prepared spot.
+                // The piece starts 500 higher and falls 500 over DropDuration back to its prepared spot.
                 position += new Vector2(0, 500);
+
+                if(dropDelay > 0f)
+                {
+                    // Hidden while it waits, so it does not hang in the air above the burger.
+                    alpha = 0f;
+                    yield return new WaitForSeconds(dropDelay);
+                }
+
                 alpha = 1f;
-                MoveByY(-500, 0.5f, EaseType.easeOutSine);
+                MoveByY(-500, DropDuration, EaseType.easeOutSine);
+
+                // Without a listener Perform ends as soon as the fall has started.
+                if(onLanded != null)
+                {
+                    yield return new WaitForSeconds(DropDuration);
+                }
+            }
+
+            if(onLanded != null)
+            {
+                onLanded();
             }
         }
 
